Actions that a controller inherits from its base classes never become endpoints. The member collection is supposed to walk up the base-type chain, but every pass reads the controller's own members again, so public methods declared on a base class such as BaseController<T> are silently ignored. Inherited public actions should be mapped like declared ones. A more derived declaration must still win, including a [NonAction] override that hides a base action. The CRUD methods that generic-attribute controllers already get as built-in endpoints must not be mapped a second time.

GetMembers has a `current` variable that starts at the controller symbol and moves to `current.BaseType` on each pass of the while loop. It stops at System.Object or at a null base. Inside the loop, though, the foreach iterates `symbol.GetMembers()` rather than `current.GetMembers()`. So each level of the hierarchy re-reads the most derived type's members. The name checks against `list` and `plist` hide the repetition, and the result is exactly the controller's own members. Nothing from a base class is ever seen. The walk does extra work and contributes nothing.

Take a UserController that derives from BaseController<User> and declares only GetUserAsync. Say the base class declares a public PageAsync. Today the loop runs twice, once for UserController and once for BaseController<User>, and both passes read UserController. The method list is just GetUserAsync. With the loop reading `current`, the second pass reads the constructed BaseController<User>, so PageAsync appears with T already substituted by User. It gets mapped as "/page" under the user group.

Fixing the receiver alone is not enough, because name-based dedup now has to respect inheritance order. The first level that mentions a name should decide it. That level is the most derived one, since the walk starts at the controller. The existing `list.Any` check covers the case where the derived method became an action. It misses the case where the derived method was dropped. If a controller declares `[NonAction] public override Task<IResult> ExportAsync(...)`, IsExcludedMethod rejects it. Then the base virtual ExportAsync, which does not carry that attribute, would be picked up one level later and exposed anyway. The same happens if ToMethod returns null for the derived method. I therefore keep a set of method names already settled at more derived levels. A public, ordinary, instance method whose name is in that set is skipped before exclusion or conversion is considered.

The set must only grow between levels, not during one. Within a single type the current behaviour is that the first overload that passes IsExcludedMethod and converts to non-null is kept. If I marked a name settled as soon as any overload was seen, a [NonAction] first overload would suppress a perfectly good second one, which would change today's results. So each level collects its names into its own set. The `list.Any` check still decides among overloads of that level. The level's names join the settled set only after the foreach, just before `current = current.BaseType`.

I leave properties alone apart from the shared receiver change. They were already deduplicated by name with the derived one first. A read-only property that hides a settable base property is rare, and handling it would raise questions about getter-only overrides. That does not belong in this fix.

The second consequence is in GenerateControllerRouteRegistration. For controllers with a generic Controller attribute, AppendASPAPIBaseClassInterface emits wrappers that call controller.CreateAsync, UpdateAsync, DeleteAsync and MultipleDeleteAsync. Those methods probably live on the base class that such controllers inherit. Once the walk reaches that base, they would also arrive as ordinary actions. Their derived paths lose "async", giving "/create", "/update" and "/delete", which are the same routes the CRUD block registers. If ToMethod reports POST for them, the wrapper names "usercontroller_createasync_post" and "usercontroller_updateasync_post" also collide with the CRUD wrappers. That would be a duplicate local function in the generated source. So when `controller.GenericArguments.Count > 0`, the method loop skips those four names and leaves them to the CRUD block.

I considered filtering them out in GetMembers instead. But GetMembers does not know about the generic attribute, and ControllerInfomation.Methods may be read elsewhere for other purposes. Skipping at emission keeps the record faithful and puts the rule next to the code that creates the conflict. The four names go into a static set beside IsExcludedMethod, with a comment tying it to AppendASPAPIBaseClassInterface. Controllers without the generic attribute get no CRUD block, so an inherited CreateAsync is mapped normally for them, which is what an inherited public action should get.

The doc comments need updating too. The GetMembers summary should say that the type and its bases up to System.Object are visited most derived first, and that the derived declaration wins. The loop comment about overloads should say it applies within one level. The AppendASPAPIBaseClassInterface summary should say that those four methods are not also mapped as ordinary actions.

For tests, I would check these cases:
- A controller deriving from a base with an extra public method now yields that method in Methods.
- A [NonAction] override hides the base method of the same name.
- A type whose first overload is [NonAction] still keeps its second overload.
- For a Controller<User> controller whose base defines CreateAsync, the generated text contains "usercontroller_createasync_post" exactly once and maps "/create" once.
- Static methods and GetType, ToString, Equals and GetHashCode are still excluded at every level.

@@ -26,32 +26,45 @@
     {
         /// <summary>
         /// Returns the action methods and the bindable properties as two lists, each deduplicated
-        /// by name. Members whose ToMethod or ToProperty conversion yields null are skipped.
+        /// by name. The type and each of its base types up to System.Object are visited, most
+        /// derived first, so a member declared or overridden in a derived class wins over a base
+        /// member of the same name. Members whose ToMethod or ToProperty conversion yields null
+        /// are skipped.
         /// </summary>
         internal static (IEnumerable<ControllerMethodInfomation>, IEnumerable<ControllerPropertyInfomation>) GetMembers(this INamedTypeSymbol symbol, Compilation compilation)
         {
             var list = new List<ControllerMethodInfomation>();
             var plist = new List<ControllerPropertyInfomation>();
+            // Method names already settled at a more derived level, whether they became an
+            // action, were excluded or converted to null. A base method with such a name is not
+            // picked up again, so [NonAction] on an override still hides the base action.
+            var settledMethodNames = new HashSet<string>();
             var current = symbol;
             // Walks up the BaseType chain and stops at System.Object or at a null base, so
-            // object's own members are never visited as a level.
+            // object's own members are never visited as a level. The most derived level is
+            // visited first, so its members win over base members of the same name.
             while (current != null && !current.Equals(compilation.ObjectType, SymbolEqualityComparer.Default))
             {
-                foreach (var member in symbol.GetMembers())
+                var levelMethodNames = new HashSet<string>();
+                foreach (var member in current.GetMembers())
                 {
                     if (member is IMethodSymbol method
                        && method.DeclaredAccessibility == Accessibility.Public
                        && method.MethodKind == MethodKind.Ordinary
                        && !method.IsStatic
-                       && !IsExcludedMethod(method))
+                       && !settledMethodNames.Contains(method.Name))
                     {
-                        var methodInfo = method.ToMethod();
-                        if (methodInfo is not null)
+                        levelMethodNames.Add(method.Name);
+                        if (!IsExcludedMethod(method))
                         {
-                            // Only the first entry with a given name is kept, so overloads
-                            // collapse into a single action.
-                            if (!list.Any(t => t.Name == methodInfo.Name))
-                                list.Add(methodInfo);
+                            var methodInfo = method.ToMethod();
+                            if (methodInfo is not null)
+                            {
+                                // Within one level only the first entry with a given name is
+                                // kept, so overloads collapse into a single action.
+                                if (!list.Any(t => t.Name == methodInfo.Name))
+                                    list.Add(methodInfo);
+                            }
                         }
 
                     }
@@ -69,6 +82,7 @@
 
                     }
                 }
+                settledMethodNames.UnionWith(levelMethodNames);
                 current = current.BaseType;
             }
 
@@ -162,6 +176,9 @@
                [.. propertysymbols],
                 comment);
         }
+        // The controller methods that AppendASPAPIBaseClassInterface forwards to. For a
+        // controller with a generic Controller attribute they are mapped only there.
+        static readonly HashSet<string> BaseClassActionNames = new HashSet<string> { "CreateAsync", "UpdateAsync", "DeleteAsync", "MultipleDeleteAsync" };
         static bool IsExcludedMethod(IMethodSymbol method)
         {
             // Object's public members are excluded by name alone, so a controller's own method
@@ -209,6 +226,11 @@
             sourceBuilder.AppendLine("#region 客户类");
             foreach (var method in controller.Methods)
             {
+                // Controllers with a generic Controller attribute get their CRUD endpoints from
+                // AppendASPAPIBaseClassInterface. The inherited methods it forwards to also come
+                // through the base type walk, and mapping them here as well would register
+                // /create, /update and /delete twice and could declare the same wrapper twice.
+                if (controller.GenericArguments.Count > 0 && BaseClassActionNames.Contains(method.Name)) continue;
                
 
                 // The wrapper name joins controller, method and verb. For "UserController",
@@ -318,7 +340,8 @@
         /// <summary>
         /// Emits four POST endpoints under the group: create, update, delete and multipledelete.
         /// The entity, the id or the id list is bound with the given attribute name, and each
-        /// forwards to the like-named async controller method.
+        /// forwards to the like-named async controller method. CreateAsync, UpdateAsync,
+        /// DeleteAsync and MultipleDeleteAsync are therefore not also mapped as ordinary actions.
         /// </summary>
         internal static void AppendASPAPIBaseClassInterface(StringBuilder source, string controller, string group, string entity, string defaultValueFrom)
         {
